The hit test on Square is written out in full twice, once for a Point and once for an x/y pair, and each version has its own separate handling of negative sizes. The rule for which edges count as inside should be stated in a single place, so the overloads cannot drift apart. Results must stay exactly as they are for every square and point.

Contains(Point) and Contains(int x, int y) answer the same question with the same logic. Each checks whether _size is negative, compares against Right..Left and Bottom..Top if it is, and against Left..Right and Top..Bottom otherwise. That makes four copies of one four-way comparison. The two overloads agree today, so this is not a wrong result but a maintenance trap: a change to the edge rule has to be made four times, and only the Point version carries comments explaining the reversal and the inclusive edges. The x/y version has neither those comments nor a description above it.

I let the Point overload call the x/y one and keep the rule there. That direction is the natural one, because the integers are what gets compared and no Point has to be built just to be taken apart again. Inside the x/y overload I pick the lower and upper edge of each axis from the sign of _size, then compare once. The explanatory comments move to where the rule now lives, and the overload gets a description in the same style as its neighbours.

Two shorter routes tempt me, and I reject both. Handing the test to System.Drawing's Rectangle would change answers, since Rectangle.Contains treats the right and bottom edges as outside while this code accepts them. Ordering the edges with Math.Min and Math.Max looks equivalent, but it differs if Right wraps around for a square near the integer limit, which is possible if Right is plain origin-plus-size arithmetic, as it probably is. With a positive size and a wrapped Right, the present comparison accepts nothing, whereas sorted edges would accept a huge range. Choosing by the sign of _size keeps precisely the comparisons made today.

Take a square of size -6 with Left and Top at 10 and Right and Bottom at 4. For the point (4, 10) the present lines test 4 >= 4, 4 <= 10, 10 >= 4 and 10 <= 10, giving true. Under the new lines left and top become 4, right and bottom become 10, and the same four tests give true. For (3, 7) both fail on the first comparison and return false. With size 10 and edges 0 and 10, (10, 10) is inside and (11, 5) is outside, before and after.

The overload taking a Square goes through the Point version for its two corners, so it follows along with no change of its own. Signatures stay put, so callers need nothing. Negative sizes deserve the care: Alignmentor.NormalizeSquare exists to turn them into positive ones, so the program does expect to meet them. A test should pin both overloads to the same answer for positive, zero and negative sizes, at each edge and one pixel beyond it. With size zero only the origin itself should pass, provided Right and Bottom then coincide with Left and Top.

@@ -278,16 +278,7 @@
 		// <returns> This method returns true if the coordinate is contained within this square; otherwise, false. </returns>
 		public bool Contains(Point pt)
 		{
-			if (_size < 0)
-			{
-				// A negative size puts the square's extent on the other side of the origin, so the
-				// comparisons are reversed.
-				return ((pt.X >= this.Right) && (pt.X <= this.Left) &&
-					(pt.Y >= this.Bottom) && (pt.Y <= this.Top));
-			}
-			// Both edges count as inside, so Right and Bottom themselves pass.
-			return ((pt.X >= this.Left) && (pt.X <= this.Right) &&
-				(pt.Y >= this.Top) && (pt.Y <= this.Bottom));
+			return Contains(pt.X, pt.Y);
 		}
 
 		//
@@ -300,15 +291,25 @@
 			return Contains(square.Location) && Contains(new Point(square.Right, square.Bottom));
 		}
 
+		//
+		// Determines whether the specified coordinates are contained within the bounds of this square.
+		//
+		// <param name="x"> The x-coordinate to test. </param>
+		// <param name="y"> The y-coordinate to test. </param>
+		// <returns> This method returns true if the coordinates are contained within this square; otherwise, false. </returns>
 		public bool Contains(int x, int y)
 		{
-			if (_size < 0)
-			{
-				return ((x >= Right) && (x <= Left) &&
-					(y >= Bottom) && (y <= Top));
-			}
-			return ((x >= Left) && (x <= Right) &&
-				(y >= Top) && (y <= Bottom));
+			// A negative size puts the square's extent on the other side of the origin, so the
+			// opposite edges trade places.
+			bool reversed = _size < 0;
+			int left = reversed ? Right : Left;
+			int right = reversed ? Left : Right;
+			int top = reversed ? Bottom : Top;
+			int bottom = reversed ? Top : Bottom;
+
+			// Both edges of each axis count as inside, so Right and Bottom themselves pass.
+			return ((x >= left) && (x <= right) &&
+				(y >= top) && (y <= bottom));
 		}
 
 		// Summary:
